The commands for editing rows, editing columns and using the clipboard are spelled out again for every menu and toolbar that offers them, and so are the print commands and the items of the information bar. Adding, renaming or reordering one means finding every copy by hand. If one is missed, the right-click menu and the main menus drift apart without any compile error. Please make each of these command groups defined once, with every menu and toolbar following that definition. Users must see no difference: same items, same order, same captions, same keys and same click behaviour.

The main window builds its right-click menu, its tool registrations, its drop-down menus and its toolbars from string keys. A key is the identity of a command, and it also serves as the caption, since the registration code sets each tool's caption from its key. The keys are therefore the contract between these surfaces, yet each surface carries its own literal copy of them.

The row commands show it best. The six keys from 行の挿入 to 下へ移動 stand once in the loop that fills the right-click submenu, once in the long list of button tools, and once in the AddTools call for 行の編集. The column commands repeat the pattern with their own six. The clipboard trio 切り取り, コピー, 貼り付け stands in four places: the right-click menu, the button list, the 編集 menu and the file toolbar.

Two smaller groups have the same trouble. 印刷プレビュー and 白紙印刷 are registered as buttons and then named again for the 印刷 menu. The six information items, from 法人No to 読み取り専用モード, are created as label tools and then listed again for 法人情報バー. Nothing ties the copies together, because the compiler sees only unrelated strings.

The result of a slip depends on where it happens. Suppose someone adds a seventh row command to the button list and the 行の編集 menu but forgets the right-click loop. The program still builds, and the new command simply never appears on right-click. If a key is added to a menu but not registered as a button, the lookup probably fails while the window is being constructed, but that depends on the toolbar library and I would not rely on it.

I want each group held once, as a private static readonly array beside the window's other data, with every surface reading from it. There are five arrays: clipboard, row, column, print and information items. Static field initialisers run before the first use of any static field of the class, so the arrays are ready when the window builds itself. Keeping them private means the deriving product windows gain no new surface to depend on.

A different route would be to derive the right-click menu from the registered tools, walking the 行の編集 popup and copying its contents. I decide against it. The right-click menu is built before the tools are registered, so the order of construction would have to change, and a product that alters its popup later would raise the question of which one leads. A plain list that both sides read is simpler and keeps construction in its present sequence.

I also consider constants for every single key and decide against that. Keys such as 保存 or 別名で保存する are not members of a repeated group, so naming each would add bulk without preventing drift. The trouble is in the sets and their order, so the sets are what I name. 印刷プレビュー stays as a literal on the file toolbar, because that bar shows only one of the two print commands and is not showing the group.

Registration order matters enough to preserve exactly. Today one loop creates 27 button tools in a fixed sequence. I replace it with a small helper that takes any number of keys, called in that same sequence: the four file commands, the print pair, メモ and 帳票メニューの設定, the clipboard trio, 項目の編集, the rows, the columns, and lastly 再計算, DBPrev and DBNext. Taking 行の挿入 as an example, twelve buttons come before it under the present list, and 4 + 2 + 2 + 3 + 1 gives twelve under the new calls as well.

The label tools need the same care. At present AddRange receives the popups, the three special tools and then seven labels, the last being DBPageNo. In the new form AddRange stops after the three special tools, a loop adds the six information labels, and DBPageNo follows on its own. The whole collection therefore keeps its order, and the later pass that sets every caption from the key still covers all of them, because it runs after the last registration.

Two surfaces mix a group with other commands, so they are filled in steps. The 編集 menu receives the clipboard group first and then 上書き, 項目の編集, 行の編集, 列の編集 and メモ, which gives the same eight entries as the single call does now. The file toolbar receives 保存, 印刷 and 印刷プレビュー, then the clipboard group, then 上書き, which gives the same seven. This relies on repeated additions appending to the end; the AddTools helper already adds its keys one at a time on that basis, and I expect AddToolRange to behave likewise.

The two right-click submenus are built by parallel code that differs only in caption, keys and click handler, so I give them one helper taking those three things. One detail has to survive: the parent items 行の編集 and 列の編集 are created directly today, without a Tag, while their children come from MakeMenuItem. A click handler probably reads the Tag to identify a command, so tagging the parents could make opening a submenu look like a command. The helper leaves the parent untagged and says why in a comment.

Code elsewhere depends on these strings too. The product window that derives from this one disables 列の貼付け through MenuEnableSetSub by that exact key, and it overrides the row-editing and clipboard methods. So no key may change spelling, and the arrays must contain precisely what the literals contain now. The protected members and the existing click handlers keep their names and signatures, and the products compile as before.

For one concrete input, take the column group. Under the present lines, right-clicking and opening 列の編集 lists 列の挿入, 列の削除, 列のコピー, 列の貼付け, 左へ移動, 右へ移動, and the 列の編集 popup in the toolbar lists the same six from a separate literal. Under the new lines both lists come from one array and read identically. If a maintainer later puts a seventh key into that array, the submenu, the button registration and the popup all receive it, whereas today only the edited copy would.

A test should construct the window and compare surfaces. The children of each right-click submenu should carry the same keys, in the same order, as the tools of the popup with the same name, and every one of those keys should exist among the registered tools. It should also pin the literal sequences for the 編集 menu, the file toolbar and 法人情報バー, so that splitting their construction into steps cannot quietly reorder them. Checking that the two submenu parents still have a null Tag would guard the one detail that is easy to lose. What a newly added key does when clicked still needs its own handling; this work only guarantees that it appears everywhere it should.

@@ -4,7 +4,8 @@
  * message manager, and InitializeComponent builds the message definitions, the report-menu tree
  * pane, the context menu and the toolbars. OnLoad then adds the data-integration tools once the
  * product is known. The helpers toggle tools, route cut, copy and paste to the editing cell, walk
- * the open child forms, and run confirm-save, open and recalculate.
+ * the open child forms, and run confirm-save, open and recalculate. Command groups that appear in
+ * more than one menu or toolbar are listed once, in the key arrays next to the shared data.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,19 @@
 		/// <summary>起動中（最初の表示まで）はツールバー・ツリーの BeginUpdate/EndUpdate をしない</summary>
 		protected bool isStarting = true;
 
+		// Each group below is the single definition of its commands. The context menu, the tool
+		// registration, the menus and the toolbars all read it, in this order.
+		/// <summary>文字の切り取り・コピー・貼り付けのキー</summary>
+		private static readonly string[] clipboardToolKeys = { "切り取り", "コピー", "貼り付け" };
+		/// <summary>「行の編集」のキー</summary>
+		private static readonly string[] rowEditToolKeys = { "行の挿入", "行の削除", "行のコピー", "行の貼付け", "上へ移動", "下へ移動" };
+		/// <summary>「列の編集」のキー</summary>
+		private static readonly string[] columnEditToolKeys = { "列の挿入", "列の削除", "列のコピー", "列の貼付け", "左へ移動", "右へ移動" };
+		/// <summary>「印刷」のキー</summary>
+		private static readonly string[] printToolKeys = { "印刷プレビュー", "白紙印刷" };
+		/// <summary>法人情報バーの項目のキー</summary>
+		private static readonly string[] infoToolKeys = { "法人No", "法人名", "区分", "申告の種類", "事業年度", "読み取り専用モード" };
+
 		#endregion
 
 		public FormMainBase()
@@ -365,22 +379,12 @@
 			this.UCDataListRecentOpen.ultraGridDataList.KeyDown += this.userControlDataList1_KeyDown;
 
 			// コンテキストメニュー
-			this.contextMenuStrip1.Items.Add(MakeMenuItem("切り取り"));
-			this.contextMenuStrip1.Items.Add(MakeMenuItem("コピー"));
-			this.contextMenuStrip1.Items.Add(MakeMenuItem("貼り付け"));
+			foreach (string key in clipboardToolKeys) this.contextMenuStrip1.Items.Add(MakeMenuItem(key));
 			this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
 			this.contextMenuStrip1.Items.Add(MakeMenuItem("上書き"));
 			this.contextMenuStrip1.Items.Add(MakeMenuItem("項目の編集"));
-			ToolStripMenuItem 行の編集ToolStripMenuItem = new ToolStripMenuItem("行の編集");
-			foreach (string key in new string[] { "行の挿入", "行の削除", "行のコピー", "行の貼付け", "上へ移動", "下へ移動" })
-				行の編集ToolStripMenuItem.DropDownItems.Add(MakeMenuItem(key));
-			行の編集ToolStripMenuItem.DropDownItemClicked += this.行の編集ToolStripMenuItem_DropDownItemClicked;
-			ToolStripMenuItem 列の編集toolStripMenuItem = new ToolStripMenuItem("列の編集");
-			foreach (string key in new string[] { "列の挿入", "列の削除", "列のコピー", "列の貼付け", "左へ移動", "右へ移動" })
-				列の編集toolStripMenuItem.DropDownItems.Add(MakeMenuItem(key));
-			列の編集toolStripMenuItem.DropDownItemClicked += this.列の編集toolStripMenuItem_DropDownItemClicked;
-			this.contextMenuStrip1.Items.Add(行の編集ToolStripMenuItem);
-			this.contextMenuStrip1.Items.Add(列の編集toolStripMenuItem);
+			this.contextMenuStrip1.Items.Add(MakeSubMenu("行の編集", rowEditToolKeys, this.行の編集ToolStripMenuItem_DropDownItemClicked));
+			this.contextMenuStrip1.Items.Add(MakeSubMenu("列の編集", columnEditToolKeys, this.列の編集toolStripMenuItem_DropDownItemClicked));
 			this.contextMenuStrip1.ItemClicked += this.contextMenuStrip1_ItemClicked;
 
 			// ツール
@@ -392,24 +396,28 @@
 			this.ultraToolbarsManager1.Tools.AddRange(new ToolBase[] {
 				new PopupMenuTool("ファイル"), new PopupMenuTool("編集"), new PopupMenuTool("表示"), new PopupMenuTool("印刷"),
 				new PopupMenuTool("行の編集"), new PopupMenuTool("列の編集"), new PopupMenuTool("デバッグ"),
-				recentTool, overWriteTool, tabTool,
-				new LabelTool("法人No"), new LabelTool("法人名"), new LabelTool("区分"), new LabelTool("申告の種類"), new LabelTool("事業年度"),
-				new LabelTool("読み取り専用モード"), new LabelTool("DBPageNo") });
-			foreach (string key in new string[] { "保存", "別名で保存する", "データを閉じる", "読込", "印刷プレビュー", "白紙印刷", "メモ",
-				"帳票メニューの設定", "切り取り", "コピー", "貼り付け", "項目の編集",
-				"行の挿入", "行の削除", "行のコピー", "行の貼付け", "上へ移動", "下へ移動",
-				"列の挿入", "列の削除", "列のコピー", "列の貼付け", "左へ移動", "右へ移動", "再計算", "DBPrev", "DBNext" })
-			{
-				this.ultraToolbarsManager1.Tools.Add(new ButtonTool(key));
-			}
+				recentTool, overWriteTool, tabTool });
+			foreach (string key in infoToolKeys) this.ultraToolbarsManager1.Tools.Add(new LabelTool(key));
+			this.ultraToolbarsManager1.Tools.Add(new LabelTool("DBPageNo"));
+			AddButtonTools("保存", "別名で保存する", "データを閉じる", "読込");
+			AddButtonTools(printToolKeys);
+			AddButtonTools("メモ", "帳票メニューの設定");
+			AddButtonTools(clipboardToolKeys);
+			AddButtonTools("項目の編集");
+			AddButtonTools(rowEditToolKeys);
+			AddButtonTools(columnEditToolKeys);
+			AddButtonTools("再計算", "DBPrev", "DBNext");
+			// All tools must be registered before this point, so that each one gets its caption and
+			// can be placed in the menus below.
 			foreach (ToolBase tool in this.ultraToolbarsManager1.Tools) tool.SharedProps.Caption = tool.Key;
 			this.ultraToolbarsManager1.Tools["読み取り専用モード"].SharedProps.Caption = "読み取り専用";
 			this.ultraToolbarsManager1.Tools["読み取り専用モード"].SharedProps.Visible = false;
-			AddTools("行の編集", "行の挿入", "行の削除", "行のコピー", "行の貼付け", "上へ移動", "下へ移動");
-			AddTools("列の編集", "列の挿入", "列の削除", "列のコピー", "列の貼付け", "左へ移動", "右へ移動");
-			AddTools("印刷", "印刷プレビュー", "白紙印刷");
+			AddTools("行の編集", rowEditToolKeys);
+			AddTools("列の編集", columnEditToolKeys);
+			AddTools("印刷", printToolKeys);
 			AddTools("ファイル", "最近開いたデータ", "保存", "別名で保存する", "データを閉じる", "読込", "印刷");
-			AddTools("編集", "切り取り", "コピー", "貼り付け", "上書き", "項目の編集", "行の編集", "列の編集", "メモ");
+			AddTools("編集", clipboardToolKeys);
+			AddTools("編集", "上書き", "項目の編集", "行の編集", "列の編集", "メモ");
 			AddTools("表示", "タブ表示", "帳票メニューの設定");
 
 			// ツールバー（メニューバーが一番上）
@@ -418,9 +426,11 @@
 			mainMenu.Tools.AddToolRange(new string[] { "ファイル", "編集", "表示", "デバッグ" });
 			UltraToolbar fileToolBar = this.ultraToolbarsManager1.Toolbars.AddToolbar("FileToolBar");
 			fileToolBar.Text = "ファイル";
-			fileToolBar.Tools.AddToolRange(new string[] { "保存", "印刷", "印刷プレビュー", "切り取り", "コピー", "貼り付け", "上書き" });
+			fileToolBar.Tools.AddToolRange(new string[] { "保存", "印刷", "印刷プレビュー" });
+			fileToolBar.Tools.AddToolRange(clipboardToolKeys);
+			fileToolBar.Tools.AddTool("上書き");
 			UltraToolbar johoBar = this.ultraToolbarsManager1.Toolbars.AddToolbar("法人情報バー");
-			johoBar.Tools.AddToolRange(new string[] { "法人No", "法人名", "区分", "申告の種類", "事業年度", "読み取り専用モード" });
+			johoBar.Tools.AddToolRange(infoToolKeys);
 			UltraToolbar recalcBar = this.ultraToolbarsManager1.Toolbars.AddToolbar("再計算ツールバー");
 			recalcBar.Tools.AddTool("再計算");
 			recalcBar.Visible = false;
@@ -443,6 +453,23 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>右クリックのメニューの下位メニューを作る</summary>
+		private static ToolStripMenuItem MakeSubMenu(string caption_, string[] keys_, ToolStripItemClickedEventHandler clicked_)
+		{
+			// The parent gets no Tag: it only opens the submenu and is not a command itself.
+			ToolStripMenuItem menu = new ToolStripMenuItem(caption_);
+			foreach (string key in keys_) menu.DropDownItems.Add(MakeMenuItem(key));
+			menu.DropDownItemClicked += clicked_;
+			return menu;
+		}
+
+		/// <summary>ボタンのツールを、渡した順に登録する</summary>
+		private void AddButtonTools(params string[] keys_)
+		{
+			foreach (string key in keys_) this.ultraToolbarsManager1.Tools.Add(new ButtonTool(key));
+		}
+
+		/// <summary>登録済みのツールを、メニューの末尾に渡した順で加える</summary>
 		private void AddTools(string popupKey_, params string[] keys_)
 		{
 			// The cast requires popupKey_ to name a PopupMenuTool that is already registered.
